Equidistant spectra are written with X values that drift away from their true grid. With a start of 200 and a step of 0.1, the point that should be 201 is stored as 200.99999999999994, and the gap widens towards the end of the spectrum. Anyone comparing wavelengths exactly, or looking one up, misses it. Each stored X value should be as close to its nominal position as a double reasonably allows, wherever it lies in the spectrum. Last digits may therefore change. The first X value, the number of points, the record layout and non-equidistant data must stay as they are.

For equidistant data, GetXValues has only XMin and XStep to go on and has to produce aCount X values. It puts XMin in the first slot and then derives every further value from its predecessor by adding XStep. That is correct on paper, but each addition rounds to the nearest double and the next addition starts from the rounded result. The error of one point is inherited by all the points after it, so the far end of the spectrum is the least accurate part.

Whether this shows depends on the step. The existing comment uses XMin 200 and XStep 0.5, which gives 200, 200.5, 201 and 201.5. All of these are exact in binary, so that example can never reveal the problem. A step of 0.1 has no exact binary form. Around 200, neighbouring doubles are about 2.8e-14 apart, and each addition of 0.1 lands a fifth of that spacing too low, always in the same direction, so the losses do not cancel out.

With XMin 200 and XStep 0.1, the present loop is already one representable value low at index 3. At index 10 it gives 200.99999999999994 instead of 201, and at index 500 it is about 2.8e-12 below 250. These amounts are far below anything an instrument resolves, so no plot will look different. They do matter to code that tests for equality, uses wavelengths as keys or lines up two spectra by their X values.

The remedy is to compute each value from its own index, as XMin plus the index times XStep. A value then goes through one multiplication and one addition, however far along it lies, and nothing carries over from the point before. In the same example, index 10 gives exactly 201 and index 500 gives exactly 250. The 200 and 0.5 case gives the same four numbers as before. I could keep the running sum and add a compensation term, but that is more code for a problem the index already solves. Rounding to a fixed number of decimals would be worse, because it assumes a precision the data does not state.

I want to keep the separate assignment of the first value and let the loop start at index 1. Starting at 0 looks tidier, but it would multiply the step by zero, and if the step were NaN the first X value would become NaN too. A spectrum with a single point might plausibly have no meaningful step, and today it gets XMin regardless. I also read XMin and XStep into double locals, so the multiplication is done in double precision even if the property type turns out to be narrower.

The change stays within the values. The array is still allocated with aCount elements, so the number of X values is the same, and data that is not EquidistantData still returns its own XValues untouched. The MS path hands its spectra to WriteSpectra as well, so any equidistant spectra arriving that way should get the corrected values too. I expect that to be welcome, since the drift would be just as wrong there.

Three comments need to follow. The file header should say that each value is computed on its own. The summary of GetXValues says the rebuilding is done as T2DChannelUVRaw does it, which I can no longer claim. The class summary promises the same record as that class; the layout is still shared, but last digits may now differ between the two. Whether T2DChannelUVRaw should get the same treatment still has to be checked separately.

A test should write an equidistant spectrum with XMin 200, XStep 0.1 and 501 points, read the X values back and require exactly 201 at index 10 and 250 at index 500. A second case with step 0.5 should confirm the four familiar values, and a single-point spectrum should yield just XMin. A spectrum with its own X array should come back unchanged.

@@ -3,8 +3,9 @@
  * takes an ISpectraMatrix, writes the record header and five signal metadata keys, loads the
  * spectra once inside a TTiming measurement and passes them to WriteSpectra, then closes the
  * record with an empty block. WriteSpectra flattens each spectrum into its number, metadata, a raw
- * time value and the X/Y point arrays. For equidistant data, GetXValues rebuilds the X values from
- * their start and step.
+ * time value and the X/Y point arrays. For equidistant data, GetXValues computes each X value on
+ * its own from the start, the step and the index of the point, so that rounding errors do not add
+ * up along the spectrum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 namespace openlab2mcds.Mcds
 {
     /// <summary>
-    /// Writes the UV spectra of one spectra matrix as the same channel record T2DChannelUVRaw
-    /// writes: index, name, empty block, char 4 marker, signal metadata, spectrum count, spectra,
-    /// closing empty block.
+    /// Writes the UV spectra of one spectra matrix in the channel record layout T2DChannelUVRaw
+    /// uses: index, name, empty block, char 4 marker, signal metadata, spectrum count, spectra,
+    /// closing empty block. Only the layout is shared: the X values of equidistant spectra may
+    /// differ from those of T2DChannelUVRaw in their last digits, see GetXValues.
     /// </summary>
     internal class T2DChannelUV
     {
@@ -108,7 +110,8 @@
 
         // ---------------------------------------------
         /// <summary>
-        /// Equidistant data is rebuilt from its start and step, as T2DChannelUVRaw does.
+        /// Equidistant data is rebuilt from its start, its step and the index of each point, so the
+        /// rounding of one X value is not carried into the next. Other data keeps its own X values.
         /// </summary>
         private static double[] GetXValues( IData aData, int aCount )
         {
@@ -121,12 +124,20 @@
             if( !( aData is EquidistantData equiData ) )
                 return aData.XValues;
 
-            // X values are built by repeated addition. For example, XMin 200 and XStep 0.5 with
-            // four points give 200, 200.5, 201 and 201.5.
+            // Each X value is computed from its own index, not from the value before it. A step
+            // such as 0.1 has no exact binary form, and adding it repeatedly lets the error grow
+            // with every point. For example, XMin 200 and XStep 0.1 give 201 at index 10, where
+            // repeated addition ends at 200.99999999999994. XMin 200 and XStep 0.5 with four
+            // points give 200, 200.5, 201 and 201.5 either way.
+            double xMin  = equiData.XMin;
+            double xStep = equiData.XStep;
+
+            // The first value is XMin itself and does not depend on the step, so a single point
+            // is right even if its step is not a usable number.
             double[] xValues = new double[ aCount ];
-            xValues[ 0 ] = equiData.XMin;
+            xValues[ 0 ] = xMin;
             for( int p = 1; p < aCount; p++ )
-                xValues[ p ] = xValues[ p - 1 ] + equiData.XStep;
+                xValues[ p ] = xMin + p * xStep;
             return xValues;
         }
     }
